A port_item record holds open_time and stop_time as two plain uints, and the class gives no way to ask whether a time falls inside them. Every caller has to compare the bounds itself. If it subtracts stop_time from open_time on a record whose bounds are reversed, the unsigned result wraps around to a huge value.

The record should answer these questions itself:
- whether any window is set,
- whether the window is well formed,
- whether a given time is inside it,
- how long it lasts,
- how much of it remains.

The serialized form must stay exactly as it is.

Today open_time and stop_time are two independent uint properties with plain getters and setters. The comment above open_time states the situation directly: nothing checks that one bound precedes the other, and nothing interprets their units. A record that ends up in the port list of guild.tb is just data. Any code that wants to know whether a port is open at a given time has to write its own comparison, and every caller can choose its own edge conventions.

The awkward part is the arithmetic. Both bounds are uint, so the natural "stop_time - open_time" wraps silently whenever stop_time is below open_time. Take open_time 100 and stop_time 50. Under the present lines a caller computing the length gets 4294967246 instead of anything meaningful. A caller checking "time >= open_time && time <= stop_time" gets a different answer at the stop edge than one using "<". The record is the one place that knows both values, so it should own one consistent reading of them.

I want a small set of methods on port_item that read the pair as a half-open range, open_time included and stop_time excluded. Half-open is the choice that makes the length exactly stop_time minus open_time. It also lets adjacent windows share a boundary without overlapping. I keep the comparisons in the same units as the stored values and convert nothing. The comment above open_time already says this class does not interpret units, and I do not want to guess them now.

The methods are HasTimeWindow, HasValidTimeWindow, IsOpenAt, GetTimeWindowLength and GetRemainingTime:
- HasTimeWindow answers whether either bound was set at all.
- HasValidTimeWindow is true only when open_time is strictly less than stop_time.
- IsOpenAt(time) checks time >= open_time and time < stop_time.
- GetTimeWindowLength returns stop_time minus open_time only when the window is valid, and 0 otherwise.
- GetRemainingTime returns stop_time minus time while the time is inside the window, and 0 otherwise.

The last two are guarded on purpose: they are exactly the subtractions that wrap today.

The main decision is what a stop_time of 0 means. Many schemes treat it as "no end", but nothing in these lines says so. Absent members take 0 on read, so 0 could just as well mean the converter never filled the column. So I treat 0 as an ordinary bound. A record with only open_time set therefore has an empty window, and IsOpenAt always returns false for it. A record with both bounds at 0 also has an empty window, but HasTimeWindow reports false for it. That lets a caller tell "no window configured" apart from "window configured but empty or inverted" and apply its own policy to the first case. I document this on a new summary above _stop_time, where it belongs, instead of hiding it in the method bodies.

I considered a deserialization callback that rejects inverted windows, or setters that throw when stop_time is below open_time. Both change what callers get today. Loading guild.tb would start failing on records that currently load, and assignment order would suddenly matter, because setting stop_time before open_time could throw on a half-built record. Read-only helpers add behaviour only for code that asks for it.

The serialized form must not move. These are methods, not properties, and they carry no ProtoMember attribute. protobuf-net maps only attributed members in this contract, so they should not take part in reading or writing. I also read _open_time and _stop_time directly, so no property setter is involved. The [Serializable] path serializes fields, and I add none. The id tag, the DefaultValue attributes and the extension slot are untouched.

A few comments become false or incomplete. The comment above open_time says nothing "checks that one precedes the other". After this change HasValidTimeWindow does exactly that when asked. I reword it: assignment still checks nothing, and the helpers compare the bounds on demand. The file header describes what the class carries, so I add a sentence saying the window can be read through helpers at the end of the class and that they leave the wire format alone. The comment on the extension object talks about "the method below". I place the new methods after other_rewards and before that comment, so its reference still points at GetExtensionObject.

For placement, I put the methods right after the last ProtoMember property. The tag-ordered members stay together, and the extension plumbing stays last.

Worked examples under the new lines:
- With open_time 100 and stop_time 200:
  - HasTimeWindow and HasValidTimeWindow are true.
  - IsOpenAt(99) is false, IsOpenAt(100) is true, IsOpenAt(150) is true and IsOpenAt(200) is false.
  - GetTimeWindowLength is 100, and GetRemainingTime(150) is 50.
- With open_time 100 and stop_time 50, HasTimeWindow is true but HasValidTimeWindow is false. IsOpenAt(70) is false, and both length and remaining are 0 instead of the wrapped value.
- With both at 0, HasTimeWindow is false and everything else reports empty.

A test should pin down:
- both edges of the half-open range;
- the inverted case returning 0 for length and remaining;
- the only-open_time case being closed;
- the both-zero case reporting no window;
- a round trip through protobuf-net producing the same bytes as before for a record with some bounds set.

Edge values at the top of the range also behave. With stop_time at uint.MaxValue, time uint.MaxValue is excluded by the strict less-than. Every subtraction is guarded so that the minuend is larger, so no case can overflow.

@@ -2,6 +2,8 @@
  * Carries one port_item record as a protobuf-net message: seven uint and four string members plus
  * an extension slot. Only id is required. The other members are omitted from output when 0 or
  * empty, and take those values when absent on read. The port list of guild.tb holds these records.
+ * open_time and stop_time can be read as a half-open window through helper methods at the end of
+ * the class; those methods are not serialized and leave the wire format unchanged.
  */
 using System;
 using ProtoBuf;
@@ -26,8 +28,9 @@
             set { _id = value; }
         }
         /// <summary>
-        /// open_time and stop_time are independent uints. Nothing here checks that one precedes the
-        /// other or interprets their units.
+        /// open_time and stop_time are independent uints. Assigning them checks nothing and
+        /// interprets no units; the window helpers at the end of the class compare them only when
+        /// asked, as a half-open range from open_time up to but excluding stop_time.
         /// </summary>
         private uint _open_time;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"open_time", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -37,6 +40,10 @@
             get { return _open_time; }
             set { _open_time = value; }
         }
+        /// <summary>
+        /// Upper bound of the window, itself excluded. 0 is read by the window helpers as a bound
+        /// like any other, not as "no end", so a record with only open_time set has an empty window.
+        /// </summary>
         private uint _stop_time = uint.MinValue;
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"stop_time", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(uint))]
@@ -122,6 +129,46 @@
             set { _other_rewards = value; }
         }
         /// <summary>
+        /// Reports whether either bound of the window is set. A record that leaves both open_time
+        /// and stop_time at 0 carries no window; the checks below treat it as empty, not unbounded.
+        /// </summary>
+        public bool HasTimeWindow()
+        {
+            return _open_time != 0 || _stop_time != 0;
+        }
+        /// <summary>
+        /// True when open_time strictly precedes stop_time. Equal bounds, or a stop_time earlier
+        /// than open_time, give an empty window.
+        /// </summary>
+        public bool HasValidTimeWindow()
+        {
+            return _open_time < _stop_time;
+        }
+        /// <summary>
+        /// Checks time against the half-open window [open_time, stop_time). The value must be in
+        /// the same units as the two bounds; nothing here converts it. An empty or inverted window
+        /// contains no time at all.
+        /// </summary>
+        public bool IsOpenAt(uint time)
+        {
+            return time >= _open_time && time < _stop_time;
+        }
+        /// <summary>
+        /// Length of the window in the units of its bounds. An empty or inverted window gives 0
+        /// instead of the wrapped-around value that subtracting the two uints would produce.
+        /// </summary>
+        public uint GetTimeWindowLength()
+        {
+            return HasValidTimeWindow() ? _stop_time - _open_time : 0u;
+        }
+        /// <summary>
+        /// Time left until stop_time when time lies inside the window, otherwise 0.
+        /// </summary>
+        public uint GetRemainingTime(uint time)
+        {
+            return IsOpenAt(time) ? _stop_time - time : 0u;
+        }
+        /// <summary>
         /// Keeps unrecognised tags so they survive a read-then-write cycle. The method below
         /// creates it on demand.
         /// </summary>
